In the console game, a `hold` typed without a step count, or with one that isn't a whole number (`hold`, `hold abc`, `hold  40` with two spaces), throws out of `Do` and ends the whole session with an unhandled exception. A negative count is silently treated like zero. Such a hold should get a short usage message instead. The game state should stay untouched, so the player can simply retype the command.

`Do` splits the command on single spaces and builds a route table on every call. The `hold` entry's action is `() => Hold(int.Parse(words[1]))`. After the screen check passes, `route.press()` runs that lambda. With the input `hold`, `words` has one element and `words[1]` throws `IndexOutOfRangeException`. With `hold abc`, `int.Parse` throws `FormatException`. A doubled space gives the same result, because `words[1]` is then the empty string. Nothing in `Do` catches these. `Main` calls `Do` directly in its read loop, so one mistyped line kills the program. The arguments are evaluated before `Hold` is entered, so `button.Down()` has not run yet. The game is left consistent, and the crash is the only harm. A negative count such as `hold -5` parses and reaches `Hold`. Its loop runs zero times, so the press becomes a same-frame down and up, which is surely not what was meant.

The comment states a deliberate ordering: the count is read only after the screen check. I want to keep that. A `hold` typed while the game canvas isn't on top should still answer "that button isn't on screen", whatever follows the word. So I parse after the `OnScreen` check, and only when `words[0]` is `hold`. I declare a local `steps` before the route table. The lambda captures it, and `int.TryParse(words[1], out steps)` fills it in just before `route.press()`. Passing a captured local as an `out` argument is legal. It keeps the route table's shape and avoids a second parse inside the lambda. The other option is to validate while building the dictionary, but that would run for every command and break the stated ordering.

The condition is `words.Length < 2 || !int.TryParse(words[1], out steps) || steps < 0`. If it holds, `Do` returns a one-line message early, like the screen-check path. That also skips the 300 follow-up steps, so game time does not advance for a rejected command. I keep `command.Split(' ')` as it is. Switching to remove empty entries would turn an empty input line into an index error on `words[0]`, where today it prints "unknown command: ". Extra words after the count stay ignored, as they are today. `hold 0` is still accepted, since a zero-step hold is a valid if pointless press. Direct callers of `Hold(int)` are not affected.

Some examples. With the game on top, `hold` today ends the process with an exception. With the change it prints "hold: give a number of steps, e.g. hold 40", and the next line is read normally. `hold -5` today acts as an instant tap and then steps 300 times. With the change it gets the same message and no steps. `hold 40` behaves exactly as before: Down, 40 steps, Up, 300 steps, then the screen.

A test should check three things. `Do("hold")` and `Do("hold x")` return the usage text, and `example.game.curscore_text_game.text` and the player position are unchanged. `Do("hold")` with the home canvas showing still returns the "isn't on screen" message. A valid `Do("hold 3")` still scores or misses as before. The comment above `route.press()` has to say the count, not just `words[1]`, is read after the screen check.

@@ -108,6 +108,8 @@
     public string Do(string command)
     {
         var words = command.Split(' ');
+        // A hold's step count, set below once the command has passed the screen check.
+        int steps = 0;
         // The routes are rebuilt for each command. While suspend is on top, the suspend canvas is
         // the one that must show, so the same command resumes.
         var routes = new Dictionary<string, (GameObject screen, Action press)> {
@@ -115,7 +117,7 @@
             ["privacy"] = (canvas.canvas_home, canvas.ToPrivacy),
             ["close"] = (canvas.canvas_privacy, canvas.ClosePrivacy),
             ["start"] = (canvas.canvas_home, canvas.GameStart),
-            ["hold"] = (canvas.canvas_game, () => Hold(int.Parse(words[1]))),
+            ["hold"] = (canvas.canvas_game, () => Hold(steps)),
             ["suspend"] = (OnScreen(canvas.canvas_suspend) ? canvas.canvas_suspend : canvas.canvas_game, canvas.Suspend),
             ["again"] = (canvas.canvas_gameover, canvas.Again),
             ["home"] = (canvas.canvas_gameover, canvas.BackHome),
@@ -123,7 +125,10 @@
         };
         if (!routes.TryGetValue(words[0], out var route)) return "unknown command: " + command;
         if (!OnScreen(route.screen)) return words[0] + ": that button isn't on screen";
-        // A hold's words[1] is parsed only here, after the screen check.
+        // A hold's step count is read only here, after the screen check, so a hold typed while
+        // the game canvas isn't on top still gets the screen message. A missing, non-numeric or
+        // negative count gets a usage message instead, and no steps are run.
+        if (words[0] == "hold" && (words.Length < 2 || !int.TryParse(words[1], out steps) || steps < 0)) return "hold: give a number of steps, e.g. hold 40";
         route.press();
         // 300 steps are 6 seconds of game time at the 0.02 fixed step.
         for (int i = 0; i < 300; i++) Engine.Step();
